The parameter attributes state a range for each value, such as ">0" or "Y,N", and whether the value is to be checked against it, but they only hand back the text. Anyone who wants to know whether a value suits its parameter has to interpret these codes, and has to know where the range sits among the positional qualifiers. Please let the codes and both attributes that carry a range answer this themselves. Where a range does not say what is allowed, or no check is wanted, the answer must say so rather than guess. Existing declarations must keep working.

The range codes in ParamCode are plain strings: RANGE_BOOLEAN, RANGE_INT_POSITIVE as ">=0", RANGE_INT_POSITIVE_NONZERO as ">0" and RANGE_AS_SPECIFIED as "AsSpecified". They describe a rule, but nothing beside them applies it. SPCParamReasonableRangeValueAttribute stores an IsChecked flag and a Range and exposes both as bare properties. So a declaration can ask for a check, and the attribute then has no means of making one.

The qualifiers attribute has the same gap and a second one on top. It keeps its arguments as an array, and only the summary comment says that the range comes fourth, after level, data type and default. A reader has to carry that position around as a number. The same attribute also sits on parameter groups, where the array holds a level and a purpose, so indexing blindly for the range would fail there.

The meaning of a code belongs with the code, so I put the test in ParamCode as IsInRange, taking a range and a value. Both attributes then delegate to it. If each attribute interpreted the strings itself, there would be two places that have to agree on what ">0" means, and a range code introduced later would need both changed.

The value comes in as an object. Whoever works with attributes probably reads the property through reflection, and that yields a boxed value whatever the declared type is. Separate overloads for int, double and bool would only push the type switch back onto that caller. I have not confirmed how the parameter properties are declared, but int, double and bool are the likely types, and all three are covered.

The answer needs three states. "AsSpecified" does not tell which values are allowed, so true would claim a check that never happened and false would reject good settings. I return a nullable bool, with null meaning that the range gives no verdict. The same answer serves any text that is not a known code, including a null range. Throwing is the other candidate, but the attribute constructor accepts any string today, and a declaration with its own wording should not start failing only because somebody asks about it.

For the two numeric codes I go by the type code of the value and convert only the numeric types to double. Take a boxed 0. Today both attributes can only return the strings ">=0" or ">0" for it, and the caller must work out the rest. With the new method, 0 gives true against ">=0" and false against ">0". A value of -1 gives false against both, and 0.5 gives true against both.

That last case deserves a word, because the constant names say INT. The text of the codes is only a comparison with zero, and whether a value must be a whole number is a question for the data type qualifier, which is separate. Declarations elsewhere do use the double data type as well as the integer ones, so I don't want the range test to reject fractions on its own account. The comment on the method says that the data type is not tested.

Numeric text is deliberately not parsed. A string such as "10" could be decimal or hexadecimal, and a range alone cannot tell which, while the reasonable-range attribute has no data type to consult. Such a string therefore counts as outside a numeric range. An integer that is merely displayed in hexadecimal is still an integer when read from a property, so it needs no special treatment. A null value, a bool and a NaN likewise come out false against the numeric codes: the first two are not numbers, and NaN fails every comparison with zero.

For the boolean range a bool is always accepted, and so is text that matches one of the two letters the code itself lists. I split RANGE_BOOLEAN to get those letters so that they are not spelled out a second time. The comparison is exact, which means "Y" gives true while "y" and "TRUE" give false. The number 1 is also false there, since the code offers only Y and N.

On the qualifiers attribute I add a read-only Range that names the fourth position through a private constant and returns null when the array is too short. For a group with two qualifiers that yields null, and its IsInRange then gives null too. The stored default follows the range, and some declarations end with the range, so the length test asks only for more than three entries. Naming all five qualifiers is tempting, but only the range is needed here, and the others have no use in this change.

The reasonable-range attribute consults IsChecked first. With (true, ">0") and a value of 0 it returns false. With (false, ">0") and the same 0 it returns null, because the declaration asks for no check. I prefer that to true, which would look like a passed test. The general method in ParamCode stays available to a caller who wants the comparison regardless of the flag.

Existing declarations are unaffected: the constants keep their values, and both constructors and the Qualifiers, IsChecked and Range properties stay as they are. Nothing calls the new members by itself, so no parameter starts being rejected. The new Range has no setter, so it cannot be used as a named argument and offers no second way to state the range. It is still worth checking that every parameter declaration really follows the documented order, since one that leaves out its default would put something else in fourth place and most likely get null.

Tests should pin 0, -1 and 1 against both numeric codes, as int and as double, because the boundary at zero is the only difference between them. They should cover true, false, "Y", "N" and "y" for the boolean code, and null as the answer for "AsSpecified" and for an unknown text. For the attributes, I would test a two-entry group, a four-entry and a five-entry parameter, and the reasonable-range attribute with its flag both on and off.

@@ -3,7 +3,8 @@
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
     /// <summary>
-    /// Codes used in the SPC parameter attributes: the data type of a value and its allowed range.
+    /// Codes used in the SPC parameter attributes: the data type of a value and its allowed range,
+    /// with the test of a value against such a range.
     /// </summary>
     public static class ParamCode
     {
@@ -18,11 +19,57 @@
         public const string RANGE_INT_POSITIVE = ">=0";
         public const string RANGE_INT_POSITIVE_NONZERO = ">0";
         public const string RANGE_AS_SPECIFIED = "AsSpecified";
+
+        /// <summary>
+        /// Tests a value against one of the range codes. The data type is not tested.
+        /// </summary>
+        /// <returns>Whether the value lies within the range; null if the range does not say
+        /// which values are allowed.</returns>
+        public static bool? IsInRange(string range, object value)
+        {
+            double number;
+            switch (range)
+            {
+                case RANGE_BOOLEAN:
+                    return value is bool
+                        || Array.IndexOf(RANGE_BOOLEAN.Split(','), value as string) >= 0;
+                case RANGE_INT_POSITIVE:
+                    return TryGetNumber(value, out number) && number >= 0;
+                case RANGE_INT_POSITIVE_NONZERO:
+                    return TryGetNumber(value, out number) && number > 0;
+                default:
+                    return null;
+            }
+        }
+
+        // Text is not parsed: the range alone does not tell decimal from hexadecimal.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Level, data type, default, range and stored default of a parameter, in that order; on a
-    /// parameter group, its level and what it does.
+    /// parameter group, its level and what it does. The range can also be read by name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     public class SPCParamQualifiersAttribute : Attribute
@@ -32,7 +79,27 @@
             Qualifiers = qualifiers;
         }
 
+        // Position of the range among the qualifiers of a parameter
+        private const int RANGE_INDEX = 3;
+
         public string[] Qualifiers { get; private set; }
+
+        /// <summary>
+        /// The range of a parameter; null on a parameter group, which has none.
+        /// </summary>
+        public string Range
+        {
+            get { return Qualifiers.Length > RANGE_INDEX ? Qualifiers[RANGE_INDEX] : null; }
+        }
+
+        /// <summary>
+        /// Tests a value against the range; null if there is no range or it does not say which
+        /// values are allowed.
+        /// </summary>
+        public bool? IsInRange(object value)
+        {
+            return ParamCode.IsInRange(Range, value);
+        }
     }
 
     /// <summary>
@@ -102,6 +169,9 @@
         public bool IsShared { get; private set; }
     }
 
+    /// <summary>
+    /// The range of reasonable values, and whether a value is to be checked against it.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SPCParamReasonableRangeValueAttribute : Attribute
     {
@@ -114,6 +184,15 @@
         public bool IsChecked { get; private set; }
 
         public string Range { get; private set; }
+
+        /// <summary>
+        /// Tests a value against the range; null if no check is wanted or the range does not say
+        /// which values are allowed.
+        /// </summary>
+        public bool? IsInRange(object value)
+        {
+            return IsChecked ? ParamCode.IsInRange(Range, value) : null;
+        }
     }
 
     /// <summary>
